The rectangle built from a center point and a radius is supposed to enclose the whole circle, but it can come out too narrow in longitude. This happens for centers more than about 81 degrees from the equator, and for long radii at middle latitudes, so points well inside the radius fall outside the box and a search that relies on it misses them. The box should contain the full circle at every latitude, keeping the 1% margin. North and south bounds must not change. Slightly tighter east and west bounds than today are acceptable wherever the circle still fits.

The radius constructor gets its north and south bounds from a simple conversion: nautical miles divided by 60 give degrees, widened by 1%. The east and west bounds come from a different route. They multiply the radius by a value that LongitudeTable.UnitsPerNauticalMile looks up from the center's latitude. The two routes do not have the same quality. The latitude side is sound, while the longitude side gives a width that can be smaller than the circle it is meant to enclose.

The first cause is the size of the table. It has 81 entries, and entry i is built from the cosine of i + 1 degrees, so the last one stands for 81 degrees. The lookup clamps its index to that last entry, which means every center beyond it is treated as though it sat at 81 degrees. The length of a degree of longitude keeps shrinking toward the pole, so the clamped factor is too small exactly where the real factor grows fastest.

The second cause is that the factor depends only on the center. Multiplying a distance by units per mile is right for a short step along the center's parallel, but the widest points of a circle lie poleward of that parallel, where meridians are closer together. For a short radius the one-degree rounding in the table hides the difference. For a long radius nothing hides it, and the longitude side does not carry the 1% margin that the latitude side has.

A center at 85 degrees north with a 60 nautical mile radius shows the first cause. The lookup yields the 81 degree entry, so each side reaches about 6.39 degrees of longitude. The circle really reaches about 11.55 degrees. A point on the same parallel 10 degrees to the east is only about 52 nautical miles away, comfortably inside the radius, yet it is outside the box. With the new calculation each side reaches about 11.67 degrees and the point is inside.

A center at 60 degrees with a 1200 nautical mile radius shows the second cause without touching the end of the table. The entry built from 61 degrees gives a half-width of about 41.25 degrees, while the circle reaches about 43.16. The new calculation gives about 43.68, which covers it with a little to spare.

The relation I want is the spherical one. The meridian that just touches the circle is perpendicular to the radius drawn to the point of contact, so the sine of the longitude reach equals the sine of the angular radius divided by the cosine of the center latitude. That handles both causes at once, because it takes latitude and radius together. I feed it the radius that already includes the 1%, so both directions then share one margin. The cost is a few trigonometric calls per box, which is small beside the benefit of a correct enclosure.

Extending the table to 90 entries is the obvious smaller step, but it only moves the first problem. An entry for the last degree would be built from the cosine of 90 degrees, which is practically zero, and the dependence on the radius would still be missing. Looking the factor up at the poleward edge instead of the center would err on the wide side, and near a pole it would become enormously wide. With the exact relation in place the table has no remaining job in this calculation, so I drop the nested class altogether.

The relation holds only while the circle does not pass a pole, and the branch it lives in is the one left over after the pole cases have taken the full longitude range. At the limit, where the widened circle ends exactly at a pole, the ratio is 1 and the reach is 90 degrees. Rounding could push that ratio a hair above 1, and Asin would then return NaN, so I cap it at 1 before the call. A zero cosine needs a center on the pole itself, and any radius that gets this far carries such a circle past it.

Because an arcsine never exceeds 90 degrees, the half-width can no longer reach MaxLongitude. The inner test that falls back to the full longitude range therefore becomes dead, and I remove it instead of leaving a branch that suggests otherwise. The seam handling stays as it is: a side that passes MaxLongitude is moved back by one full circle, and a single step is enough for a reach this small. The casts to int also stay, so a bound can still lose a fraction of one encoded unit.

Some boxes get a little narrower, and that deserves to be stated openly. At exactly 45 degrees with a 60 nautical mile radius, today's half-width is about 1.440 degrees because the entry uses 46 degrees; the new one is about 1.428, and the circle needs about 1.414. What disappears is accidental slack from the one-degree bands, not coverage. SphericalEdge probably builds a square of this kind around a point, and a box that truly encloses the circle should suit it at least as well.

The latitude bounds must not move. I split the existing expression so the radius in degrees has its own variable, and then multiply by UnitsPerDegree in the same order as before, so top and bottom receive the same values. The description at the head of the type mentions the table and has to follow, and the constructor's own summary should promise the enclosure, along with the exception for very small radii that come back as a point box.

Tests should sample bearings around the circle, compute each point at the full radius, and check that the box intersects it. Centers at 0, 45, 60, 80, 85 and their southern mirrors, with short and long radii, cover both causes. I would add a center close to the seam, so a wrapping result is exercised at high latitude, and a circle whose widened edge lands almost exactly on a pole, to pin down the capped ratio. One more check should compare north and south with their present values.

@@ -6,8 +6,8 @@
  * out of order. Subtract, Intersects, Union (through UnionLongitudes) and IsBefore each branch on
  * whether one or both longitude ranges wrap, while Translate and Move re-wrap shifted longitudes
  * into range. Equals and GetHashCode treat +MaxLongitude and -MaxLongitude as the same meridian,
- * and a nested table gives longitude units per nautical mile by latitude for the radius
- * constructor.
+ * and the radius constructor derives its longitude reach from the spherical relation between
+ * radius and latitude, so the box encloses the whole circle.
  */
 namespace Routing
 {
@@ -122,9 +122,11 @@
         }
 
         /// <summary>
-        /// Construct a rectangle around a center point with the given radius.
-        /// </summary>
-        /// <param name="radius">Radius around the center point.</param>
+        /// Construct a rectangle enclosing the whole circle with the given radius around a center
+        /// point, at any latitude and up to one encoded unit of rounding. A radius under 1 cm gives
+        /// the point box at the center.
+        /// </summary>
+        /// <param name="radius">Radius around the center point, measured along the surface.</param>
         public GeoBox(GeoPoint center, Length2 radius)
         {
             // The box starts as the point box at the center, and that is what comes back for a
@@ -143,7 +145,8 @@
             }
             // One nautical mile spans one arc-minute of latitude, so dividing miles by 60 gives
             // degrees; for example, a 60 nm radius gives 1.01 * UnitsPerDegree units on each side.
-            double latitudeRadius = radius.ValueIn(Length2.LengthUnit.NauticalMiles) / 60d * (1.01) * CoordinateEncoding.UnitsPerDegree; // latitude radius in units, with a 1% margin for error
+            double angularRadius = radius.ValueIn(Length2.LengthUnit.NauticalMiles) / 60d * (1.01); // radius in degrees of arc, with a 1% margin for error
+            double latitudeRadius = angularRadius * CoordinateEncoding.UnitsPerDegree; // the same radius in latitude units
             double top = center.EncodedLatitude + latitudeRadius;
             double bottom = center.EncodedLatitude - latitudeRadius;
             // A circle reaching past a pole covers every longitude, so the box takes the full
@@ -159,29 +162,25 @@
                 this = FromBounds((int)top, -CoordinateEncoding.MaxLatitude, CoordinateEncoding.MaxLongitude, -CoordinateEncoding.MaxLongitude);
             }
             else {
-                // Longitude units per mile grow with latitude, so the table value is looked up at
-                // the center's whole-degree latitude.
-                double longitudeRadius = radius.ValueIn(Length2.LengthUnit.NauticalMiles) * GeoBox.LongitudeTable.UnitsPerNauticalMile(center);
+                // The meridian that just touches the circle meets the radius at a right angle, so
+                // sin(reach) = sin(radius) / cos(latitude). The widest points lie poleward of the
+                // center, which is why the reach depends on the radius as well as the latitude.
+                double centerLatitude = (double)center.EncodedLatitude / CoordinateEncoding.UnitsPerDegree;
+                double reachSine = System.Math.Sin(MathExtensions2.ToRadians(angularRadius)) / System.Math.Cos(MathExtensions2.ToRadians(centerLatitude));
+                // A circle ending exactly at a pole gives 1, and rounding could push that outside
+                // the domain of Asin. The reach is therefore never more than 90 degrees.
+                double longitudeRadius = System.Math.Asin(System.Math.Min(1d, reachSine)) * (180d / System.Math.PI) * CoordinateEncoding.UnitsPerDegree;
                 double maxLongitude = CoordinateEncoding.MaxLongitude;
-                // A radius of MaxLongitude units or more spans twice that, which is at least the
-                // full circle used below, so the full longitude range is taken.
-                if (longitudeRadius >= maxLongitude)
-                {
-                    this = FromBounds((int)top, (int)bottom, (int)maxLongitude, -(int)maxLongitude);
-                }
-                else
-                {
-                    double right = center.EncodedLongitude + longitudeRadius;
-                    double left = center.EncodedLongitude - longitudeRadius;
-                    double fullCircle = 2 * (double)CoordinateEncoding.MaxLongitude;
-                    // A side that passes the seam is moved back by one full circle, so east can
-                    // end up below west and the box wraps; for example, right = MaxLongitude + 5
-                    // becomes -MaxLongitude + 5.
-                    if (right > maxLongitude) right -= fullCircle;
-                    if (left < -maxLongitude) left += fullCircle;
-                    // The (int) casts truncate toward zero, so a fractional bound moves toward 0.
-                    this = FromBounds((int)top, (int)bottom, (int)right, (int)left);
-                }
+                double right = center.EncodedLongitude + longitudeRadius;
+                double left = center.EncodedLongitude - longitudeRadius;
+                double fullCircle = 2 * (double)CoordinateEncoding.MaxLongitude;
+                // A side that passes the seam is moved back by one full circle, so east can end up
+                // below west and the box wraps; for example, right = MaxLongitude + 5 becomes
+                // -MaxLongitude + 5.
+                if (right > maxLongitude) right -= fullCircle;
+                if (left < -maxLongitude) left += fullCircle;
+                // The (int) casts truncate toward zero, so a fractional bound moves toward 0.
+                this = FromBounds((int)top, (int)bottom, (int)right, (int)left);
             }
         }
         public GeoBox(int northBound, int southBound, int eastBound, int westBound, int unitsPerDegree)
@@ -964,37 +963,5 @@
         {
             return !(IsEqual(a, b));
         }
-
-        static class LongitudeTable
-        {
-            const int TableSize = 81; // one entry per degree of latitude, positive only.
-
-            /// <summary>
-            /// Entry i holds encoded longitude units per nautical mile at latitude i + 1 degrees,
-            /// because a degree of longitude there spans 60 * cos(latitude) nautical miles.
-            /// </summary>
-            static readonly int[] unitsPerMile;
-            static LongitudeTable()
-            {
-                unitsPerMile = new int[TableSize];
-                for (int i = 0; i < TableSize; ++i)
-                {
-                    // Using the upper edge of each one-degree band gives the smaller cosine, so
-                    // each entry is at least the exact value for any latitude in its band, apart
-                    // from the truncation to int.
-                    unitsPerMile[i] = (int)(CoordinateEncoding.UnitsPerDegree / (60 * System.Math.Cos(Angle4.FromDegrees((i + 1)).Radians)));
-                }
-            }
-
-            /// <summary>
-            /// The latitude is truncated toward zero to whole degrees and made positive, so 45.7
-            /// and -45.7 degrees both read entry 45, which was built from cos(46 degrees).
-            /// </summary>
-            public static int UnitsPerNauticalMile(GeoPoint point)
-            {
-                // Latitudes beyond the table use its last entry.
-                return unitsPerMile[MercatorGeometry.Clamp<int>(System.Math.Abs(point.EncodedLatitude / CoordinateEncoding.UnitsPerDegree), 0, TableSize - 1)];
-            }
-        }
     }
 }
